A pregnancy status record holds create, update and delete stamps, but only as loose values. Every caller has to pair user with date by hand, and nothing stops a half-filled stamp, an overwritten create stamp or a deleted status left active. The record should offer ways to stamp creation, update, deletion and restoration as whole steps. It should refuse blank users and steps that do not fit its state, turn inactive on deletion, and stay inactive on restoration. Assigning an audit date with the same ticks but a different Kind must also be stored and notified, not ignored.

The comment above CreateUser states the gap plainly: the audit user and date properties only store what callers assign, and nothing in the class stamps them. A stamp is really two values that belong together, a name and a moment, yet the model treats them as unrelated fields. Any code that wants to record a deletion has to know which two properties to set and that the status should stop being active. Each place that does this can forget a part, and the record accepts the result.

The date setters have a second weakness that matters as soon as stamping is meant to be dependable. They compare with ==, and for DateTime that looks at ticks only. The comment in CreateDate says so: the same ticks with a different Kind return without notifying. If a stamp is supposed to leave the record holding the date it was given, that early return breaks the promise in one quiet case.

Take CreateDate holding 2024-03-01 10:00 with Kind Unspecified, and a caller assigning 2024-03-01 10:00 with Kind Utc. Under the present comparison the two are equal, the setter returns, and the property still reports Unspecified. A later ToUniversalTime on that value would treat it as local time and could shift it. With the new comparison the ticks match but the kinds do not, so the setter goes on to store the Utc value and notify.

The comparison therefore moves into one small helper, IsSameStamp, used by the three date setters. It first applies the ordinary nullable comparison, and only when that says equal does it look at Kind. Two nulls still count as the same, null against a date still counts as different, and different ticks still count as different. The only outcome that changes is equal ticks with unequal kinds.

That change does have a cost I accept. A bound control that hands back the same ticks as Unspecified used to be ignored and will now replace a Utc value and raise a notification. Whether any screen edits audit dates that way still has to be checked, though it is unlikely for audit fields. I prefer a setter that keeps what it is told over one that silently holds on to the older value.

For the stamps themselves I want four operations: StampCreated, StampUpdated, StampDeleted and StampRestored. Another option is to have the setters do the work, for example filling CreateDate when CreateUser is assigned. That would be wrong here, because loading a stored record probably goes through the same setters, and a load must not invent moments or switch Active off. Plain assignment stays free of side effects, and stamping becomes an explicit request.

The caller passes the moment in. Reading the clock inside the model would force a choice between local time and UTC that nothing in these lines settles, and it would make the methods awkward to test. With the date as a parameter, callers keep whatever convention they already follow, and the Kind they choose now survives the setter.

The methods assign through the properties and do not touch the backing fields. The properties are virtual, so a derived class that overrides one still sees the assignment, and the existing compare-then-notify behaviour applies. It also leaves every call to OnPropertyChanged inside a setter. That matters because the call passes only the value, so the base probably works out the property name from the calling member, and a call from a shared method could report the wrong name.

Going through the setters means each property notifies separately, so a handler can run while a stamp is half written. I cannot make the pair atomic without bypassing the setters, but I can fix the order. The user is assigned first and the date last. A handler listening for the date then finds the pair complete, and on deletion it also finds Active already false.

State checks use the dates. StampCreated refuses a record whose CreateDate is already set, because creation happens once and overwriting it loses history. StampUpdated and StampDeleted refuse a record whose DeleteDate is set, and StampRestored refuses one whose DeleteDate is null. These are InvalidOperationException cases, since the arguments are fine and the record is not. A lone DeleteUser without a date does not count as deleted, so StampDeleted can complete such a half-filled record.

Suppose a record is active, has no delete stamp, and StampDeleted is called with "nurse1" and 2024-03-02 09:00. Today the caller needs three assignments, and leaving out the one to Active gives a deleted status that still looks usable. With the new method the record ends with Active false, DeleteUser "nurse1" and DeleteDate 2024-03-02 09:00. A second call throws, and the first stamp stays as it was.

Restoration needs a decision about Active. The record does not keep the value it had before deletion, and guessing true could bring back a status that had been retired on purpose. So StampRestored clears the delete pair, leaves Active alone, and records the restoration as an update, because it is a change somebody made. Reactivating is then a separate, deliberate assignment.

Each method rejects a null, empty or whitespace user with an ArgumentException before it writes anything, so a refused call leaves the record untouched. I do not check the 60-character limit there. That limit already belongs to the MaxLength rule, and enforcing it twice would report the same fault in two ways. I also leave out any check that an update comes after the creation, because clocks on different machines disagree and dates of mixed Kind cannot be compared safely.

Tests should pin down each date setter for equal ticks with equal kinds, equal ticks with different kinds, and null to null, counting notifications in each case. For the stamps they should cover the final values, the order of user before date, the unchanged record after every refusal, and a delete followed by a restore, where Active remains false and the update pair carries the restoring user. The class comment and the one above CreateUser also have to describe the new behaviour, since the claim that nothing stamps these fields will no longer hold.

@@ -4,7 +4,8 @@
  * value only when it differs from the current one, then passes that value to the base
  * OnPropertyChanged; equal values return without notifying. DataAnnotations attributes carry the
  * validation rules. UniqueNumber reads and writes PregnancyStatusId, so both names share one
- * field.
+ * field. The audit dates also count a different DateTime.Kind as a change. The Stamp methods
+ * write a user and date pair as one step and refuse steps that do not fit the record's state.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -117,8 +118,9 @@
         }
 
         /// <summary>
-        /// The audit user and date properties only store what callers assign. Nothing in this class
-        /// stamps them, and each user name is limited to 60 characters by MaxLength.
+        /// The audit user and date setters only store what callers assign, without touching the
+        /// other half of the pair. The Stamp methods below fill a whole pair. Each user name is
+        /// limited to 60 characters by MaxLength.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 60, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Create User", Description = "", Hint = "", ParentTable = "")]
         [System.ComponentModel.DisplayName("Create User")]
@@ -144,9 +146,9 @@
 			get { return _createDate; }
             set
             {
-                // DateTime equality compares ticks and ignores Kind, so re-assigning the same
-                // instant with a different Kind returns without notifying.
-                if (value == _createDate)
+                // DateTime equality ignores Kind, so the audit dates use IsSameStamp, which also
+                // treats equal ticks with a different Kind as a change.
+                if (IsSameStamp(value, _createDate))
                 {
                     return;
                 }
@@ -179,7 +181,7 @@
 			get { return _updateDate; }
             set
             {
-                if (value == _updateDate)
+                if (IsSameStamp(value, _updateDate))
                 {
                     return;
                 }
@@ -212,7 +214,7 @@
 			get { return _deleteDate; }
             set
             {
-                if (value == _deleteDate)
+                if (IsSameStamp(value, _deleteDate))
                 {
                     return;
                 }
@@ -252,6 +254,92 @@
 		}
 
 		/// <summary>
+		/// Records who created the status and when. A record that already has a CreateDate is
+		/// refused. Here and in the other Stamp methods the date is assigned after the user, so a
+		/// handler for the date finds the pair complete.
+		/// </summary>
+		public virtual void StampCreated(String user, DateTime date)
+		{
+			RequireStampUser(user);
+			if (CreateDate.HasValue)
+			{
+				throw new InvalidOperationException("Pregnancy Status already has a create stamp");
+			}
+			CreateUser = user;
+			CreateDate = date;
+		}
+
+		/// <summary>
+		/// Records who last changed the status and when, replacing any earlier update stamp. A
+		/// deleted record is refused.
+		/// </summary>
+		public virtual void StampUpdated(String user, DateTime date)
+		{
+			RequireStampUser(user);
+			if (DeleteDate.HasValue)
+			{
+				throw new InvalidOperationException("Pregnancy Status is deleted");
+			}
+			UpdateUser = user;
+			UpdateDate = date;
+		}
+
+		/// <summary>
+		/// Records who deleted the status and when, and makes it inactive. A record that is
+		/// already deleted is refused, so the first delete stamp is kept.
+		/// </summary>
+		public virtual void StampDeleted(String user, DateTime date)
+		{
+			RequireStampUser(user);
+			if (DeleteDate.HasValue)
+			{
+				throw new InvalidOperationException("Pregnancy Status is already deleted");
+			}
+			Active = false;
+			DeleteUser = user;
+			DeleteDate = date;
+		}
+
+		/// <summary>
+		/// Clears the delete stamp and records the restoration as an update. Active is left as it
+		/// is, because its value before the deletion is not kept.
+		/// </summary>
+		public virtual void StampRestored(String user, DateTime date)
+		{
+			RequireStampUser(user);
+			if (!DeleteDate.HasValue)
+			{
+				throw new InvalidOperationException("Pregnancy Status is not deleted");
+			}
+			DeleteUser = null;
+			DeleteDate = null;
+			StampUpdated(user, date);
+		}
+
+		/// <summary>
+		/// Runs before a stamp writes anything. The length limit is left to MaxLength.
+		/// </summary>
+		private static void RequireStampUser(String user)
+		{
+			if (String.IsNullOrWhiteSpace(user))
+			{
+				throw new ArgumentException("User is required", "user");
+			}
+		}
+
+		/// <summary>
+		/// True when both dates are null, or when both ticks and Kind are equal.
+		/// </summary>
+		private static Boolean IsSameStamp(DateTime? left, DateTime? right)
+		{
+			if (left != right)
+			{
+				return false;
+			}
+			return !left.HasValue || left.Value.Kind == right.Value.Kind;
+		}
+
+		/// <summary>
 		/// The two static names differ: FriendlyName returns "Pregnancy Status" with a space, while
 		/// EntityName returns "PregnancyStatus" without one, so they cannot be used in place of
 		/// each other.
